The storage tests only check which object ids a chosen backup brings back, not whether a record overwritten between two backups returns with the bytes it had at that time. A restore time later than every backup is not checked at all. Please cover both.

The storage test also uses a fixed world name in a backup directory shared by all runs, and removes its backup files only if every check passes. One failed run can therefore feed stale backups to the next. Each storage test should be independent of the others and clean up even on failure.

The last argument of the WorldStateSQLLiteStorage constructor selects the backup that is read back, and that choice is the main thing the storage test is about. At 150 the present check compares only object ids: it expects a list holding just 7. That shows which objects are present in the chosen backup, but says nothing about what their records contain.

A storage could satisfy that check and still be wrong. If it restored the right list of objects but handed out the newest bytes for each, the ids at 150 would still be 7 alone and the assertion would pass. The case that exposes this is one object whose record changes between the backups, so that the bytes themselves tell which backup was read.

So I want a new case with object 7 saved three times: as 1, 2 before the backup tagged 100.first, as 3 before the one tagged 200.second, and as 4 after both. Every state has different bytes, so any mix-up shows in the comparison. The last save matters too, since a 4 coming back means live data was read in place of a backup.

The reads follow from those values. With 0 I expect the single byte 3, the latest backup. With 250, which is later than both tags, I also expect 3, because the newest backup not after that time is the second one. With 150 I expect 1, 2. The 250 result is my inference from how 150 behaves, but any rule that picks the closest earlier backup gives it, and that is probably the rule in the storage class.

I put the 150 read last on purpose. Going back to an older state is the step most likely to disturb anything newer, and this case is about record contents, not about whether one can move forward again after going back. If that needs a guarantee, it deserves a separate case with its own world.

A second storage case makes the fixed name a problem. The world is called world, and its backups land in SQLiteStorageHelpers.c_BACKUP_PATH under names that the cleanup finds with *-world.worldstate.db. The temp directory is new on each call, but the backup directory is not, so two tests using the same name and the tags 100.first and 200.second would probably write to the same files. Even one test alone can meet leftovers from an earlier run.

Those leftovers are possible because the deletion loop sits at the very end of the test body. When an assertion throws, the loop never runs and the files stay. The pattern is also slightly greedy: a backup of a world named my-world ends in -world.worldstate.db as well, so the loop would delete it.

I solve both by giving each storage test a world name with a GUID in it, the approach TempDir already takes for directories. The name becomes world followed by 32 hex digits, and the cleanup pattern is built from that name, so it matches only this test's files. I keep the GUID directly after world, without a dash, because a dash appears to separate the tag from the world name in the backup file name and I don't want to strain whatever parses it.

For the cleanup, a try/finally in each test would work, but every storage test would have to repeat it, and forgetting it brings the leak back silently. xUnit builds a new instance of the class for every test and disposes it afterwards whether the test passed or failed, so implementing IDisposable fits better. The helper that hands out a world path records its name, and Dispose deletes the backups for the recorded names. A test that never asks for a world has nothing recorded and deletes nothing.

Two edge cases concern Dispose. A test may fail before any backup is made, when the backup directory might not exist yet, and Directory.GetFiles would then throw and add noise to the real failure; checking Directory.Exists first avoids that. An assertion may also fail while a storage is still open, and on Windows the delete could then hit a locked file. xUnit reports that next to the original failure, so nothing is hidden, and I prefer that to swallowing the exception.

The existing assertions at 150 stay as they are, and so does the order in which that test shuts its storage down; only its world path and the place of its cleanup differ. The header comment needs to follow, since it says that the storage is reopened twice and that the files are deleted at the end. The tracked names need a List, so System.Collections.Generic has to be imported.

@@ -2,10 +2,12 @@
  * Checks settings read from a cluster config and SQLite world-state storage, each test working in
  * its own throwaway temp directory. Settings resolve data files through a mod directory and a base
  * directory, taking the mod's file when both exist. Storage saves component records around two
- * tagged backups, then is reopened twice with different last arguments to check which backup is
- * read back. The backup files it leaves in the shared backup path are deleted at the end.
+ * tagged backups, then is reopened with different last arguments to check which backup is read
+ * back, and with which record contents. Each storage test has a world name of its own, and the
+ * backup files it leaves in the shared backup path are deleted after it, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CoreUtil.XML.ClusterConfig;
@@ -15,8 +17,27 @@
 
 namespace Server.Tests
 {
-    public class SettingsAndStorageTests
+    public class SettingsAndStorageTests : IDisposable
     {
+        readonly List<string> m_worldNames = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, failed ones included. Backups are found under
+        /// SQLiteStorageHelpers.c_BACKUP_PATH rather than in the temp directory, so the files of
+        /// the worlds this test made are deleted there.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed before its first backup may not have a backup directory yet.
+            if (!Directory.Exists(SQLiteStorageHelpers.c_BACKUP_PATH))
+                return;
+            foreach (string name in m_worldNames)
+            {
+                foreach (string file in Directory.GetFiles(SQLiteStorageHelpers.c_BACKUP_PATH, "*-" + name + ".worldstate.db"))
+                    File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// A GUID in the name gives each call a new directory.
         /// </summary>
@@ -25,6 +46,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "srvtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Path for a new world. The backup path is shared, so the world name is unique as well,
+        /// and it is remembered for the cleanup in Dispose.
+        /// </summary>
+        string NewWorld()
+        {
+            string name = "world" + Guid.NewGuid().ToString("N");
+            m_worldNames.Add(name);
+            return Path.Combine(TempDir(), name);
         }
 
         static GameplaySettings SettingsFromFile(string _dir)
@@ -65,7 +97,7 @@
         [Fact]
         public void StorageRestoresTheLatestBackup()
         {
-            string world = Path.Combine(TempDir(), "world");
+            string world = NewWorld();
             IWorldStateStorage storage = new WorldStateSQLLiteStorage(world, true, 0);
             storage.SaveComponentRecord(7, "Base", new byte[] { 1, 2, 3, 99 }, 3);
             // A second save for object 7 replaces the first; reading it back is expected to give {
@@ -89,10 +121,33 @@
             IWorldStateStorage older = new WorldStateSQLLiteStorage(world, false, 150);
             Assert.Equal(new ulong[] { 7 }, older.ReadAllComponentRecords().Select(r => r.ObjectId));
             older.Shutdown();
-            // Backups are found under SQLiteStorageHelpers.c_BACKUP_PATH rather than in the temp
-            // directory, so the files for this world are deleted there.
-            foreach (string file in Directory.GetFiles(SQLiteStorageHelpers.c_BACKUP_PATH, "*-world.worldstate.db"))
-                File.Delete(file);
+        }
+
+        [Fact]
+        public void BackupsKeepTheRecordContentsOfTheirTime()
+        {
+            string world = NewWorld();
+            IWorldStateStorage storage = new WorldStateSQLLiteStorage(world, true, 0);
+            // The same record differs in each backup and in the live data written after them.
+            storage.SaveComponentRecord(7, "Base", new byte[] { 1, 2 }, 2);
+            storage.BackupStorageSystem("100.first", BackupType.Manual);
+            storage.SaveComponentRecord(7, "Base", new byte[] { 3 }, 1);
+            storage.BackupStorageSystem("200.second", BackupType.Manual);
+            storage.SaveComponentRecord(7, "Base", new byte[] { 4 }, 1);
+            storage.Shutdown();
+
+            IWorldStateStorage latest = new WorldStateSQLLiteStorage(world, false, 0);
+            Assert.Equal(new byte[] { 3 }, latest.ReadComponentRecord(7, "Base"));
+            latest.Shutdown();
+
+            // 250 is later than both backups, so the second one is still the one to read.
+            IWorldStateStorage afterLast = new WorldStateSQLLiteStorage(world, false, 250);
+            Assert.Equal(new byte[] { 3 }, afterLast.ReadComponentRecord(7, "Base"));
+            afterLast.Shutdown();
+
+            IWorldStateStorage older = new WorldStateSQLLiteStorage(world, false, 150);
+            Assert.Equal(new byte[] { 1, 2 }, older.ReadComponentRecord(7, "Base"));
+            older.Shutdown();
         }
     }
 }
